Enemy prefabs are only partly described by their kind. Several values are fixed inside the prefab builder for every kind: the agent's stopping distance, the call ability's agro radius, the stay and destroy times, and the archer's debuff and the savage's speed-up tuning. The capsule collider and the agent are never sized, and the eyes sit 1.2 up even on a crab. A kind with inconsistent stats, such as a distance power without a range, still builds a broken prefab without complaint. Every tuned value and the body size should come from the kind, and a kind that cannot work should stop the build.

`EnemyKind` is meant to be the single description of an enemy. Today it carries only the combat stats: hp, exp, speed, the detect and call radii, and the powers, ranges and rates of the close, distance and heal abilities, plus the `buffer` flag. `Enemy(k, patrols)` reads those, but it also writes a set of numbers of its own that no kind can change. The agent gets `stoppingDistance = 1f`, the health `timeToDestroy = 3f`, the state controller `timeToStay = 1f`, and the call ability `addAgroRadius = 1.5f`. The debuff gets `0.5f`, `0.6f` and `3f`, and the speed-up gets `8f`, `1.5f` and `3f`. The comment above the speed-up values even says they "are not taken from EnemyKind". Tuning the archer's slow or the savage's boost for one kind is therefore impossible without touching the builder for all of them.

The body is the more visible gap. `CapsuleCollider` is one of the nine components every enemy receives, yet nothing sets its radius, height or centre, so every kind keeps whatever the component starts with. The `NavMeshAgent` gets a speed and a stopping distance but no radius or height. The eyes are placed at `0, 1.2f, 0.3f` for every kind, which fits a standing savage but puts a crab's sight line far above its shell. Because the eyes go to `ai.eyes`, the sight checks probably start from that point, so a crab currently looks from the wrong height.

The third weakness is silence about bad data. `Enemy` adds the distance ability whenever `distancePower > 0`, and then copies `distanceRange` and `distanceRate` as they are. A kind that sets a distance power but forgets the range gets an ability with range 0, which probably never fires. A close range shorter than the stopping distance probably means the enemy halts before it is in reach. Two entries in `All` with the same `type` would quietly overwrite each other in `enemies`, because the key is `(kind.type, patrols)`. None of this fails at build time. It only shows up as an enemy that does nothing.

My plan is to make `EnemyKind` carry every per-kind number, with defaults equal to today's literals. The new body fields are `bodyRadius`, `bodyHeight`, `eyeHeight` and `eyeForward`. The behaviour fields are `stoppingDistance`, `addAgroRadius`, `timeToStay` and `timeToDestroy`. The debuff fields are `debuffAttackSpeed`, `debuffMovementSpeed` and `debuffTime`, and the speed-up fields are `speedUpRange`, `speedUpValue` and `speedUpTime`. With the defaults matching the old literals, Savage, SavageArcher and SavageShaman keep exactly the tuning values they have now. Only Crab and Boar set new body values, since they are the kinds that are clearly not man-sized. Crab gets radius 0.3, height 0.6 and eyes at 0.4. Boar gets radius 0.45, height 1 and eyes at 0.7, pushed 0.5 forward.

I also considered keeping the hardcoded tuning and adding only the body fields. But then the builder would still mix two sources of numbers, and the comment about the speed-up would stay true in a way that is really a limitation. Moving everything at once makes the rule simple: what the prefab carries comes from its kind.

The capsule is configured upright with `direction = 1`, radius and height from the kind, and its centre at half the height, so the base sits on the root like the agent's. The agent gets the same radius and height, so that avoidance and collision agree. I set `direction` explicitly rather than rely on the component's default, because the centre computation assumes the Y axis.

Next comes validation, as a `Validate` method on `EnemyKind`. It throws `ArgumentException` with the kind's type prefixed, through a small private `Require` helper. The rules follow what `Enemy` actually does with the values. There must be at least one attack. No power may be negative. Each power that adds an ability needs a positive rate, and the close and distance ranges must exceed `stoppingDistance`. `debuffChance` must lie between 0 and 1, and `debuffTime` must be positive, whenever the distance attack brings the debuff along. The heal needs a positive range and rate, and a buffer needs positive speed-up values. The body must have a positive radius and a height of at least twice it, since a capsule cannot be shorter than its two caps. The eyes must lie within that height. The remaining times and radii must not be negative.

I thought about requiring `call >= detect` as well, but SavageArcher has detect 10 and call 8, so that rule would reject a shipped kind whose intent I do not know. I leave it out. I also do not validate `debuffAttackSpeed` and `debuffMovementSpeed` beyond what the debuff component does with them, because their exact meaning is decided by that component, not here.

I checked every kind against these rules. Crab has closeRange 1.5 > 1 and closeRate 2, and its height 0.6 is at least 2 × 0.3 with eyes at 0.4 inside it. Boar has 1.6 > 1, and its height 1 is at least 0.9. Savage uses the default body of 0.4 and 2 with eyes at 1.2, and the default speed-up values 8, 1.5 and 3. SavageArcher has distanceRange 8 > 1, rate 2.5 and chance 0.5. SavageShaman has close 1.5/3 and heal 6/4. So the current content passes, and nothing that builds today stops building.

`AddCombatParts` runs the checks first, before the canvas, the detector or any clip is created. It also collects the types in a `HashSet<EnemyType>` and rejects a type listed twice. Checking everything up front means a bad kind stops the build before `enemies` is half filled. Otherwise a later lookup might throw the `KeyNotFoundException` that the `All` comment already warns about, and that would be a more confusing failure. The order of the existing work afterwards stays as it is: canvas, detector, sounds, then two prefabs per kind.

Callers are unaffected in shape. The scene code places enemies through `EnemyKind.Crab`, `EnemyKind.Boar` and the others. `StatesOf` reads `kind.type`, `kind.buffer` and `kind.hillPower`. None of these members change, and every new field has a default, so existing object initializers still compile and mean the same thing.

Two examples. Take Crab under the present lines: its eyes sit at (0, 1.2, 0.3), its capsule keeps the component defaults, and its agent has no radius or height set. Under the new lines the eyes are at (0, 0.4, 0.3), and the capsule has radius 0.3, height 0.6 and centre (0, 0.3, 0). The agent has radius 0.3 and height 0.6, and the stopping distance is still 1. Now take a hypothetical kind with `distancePower = 5` and no `distanceRange`. Today it builds with `attackDistanceRange = 0`. With the new lines, `AddCombatParts` throws an `ArgumentException` reading "<type>: distanceRange must exceed stoppingDistance and distanceRate must be positive" before any prefab exists.

Several comments have to change. The file header should say that every prefab value comes from the kind and that the kinds are checked first. The class summary should say the same. The eyes comment should name the kind's eye height and forward offset, and the speed-up comment should now say the values come from the kind. A test should pin down three things. All five kinds in `All` pass `Validate`. A Crab prefab's collider, agent and eyes use the crab body, while a Savage prefab keeps debuff and speed-up values equal to the old literals. And a kind with a distance power but zero range, or a duplicated type in the list, makes the build throw before `enemies` holds any entry.

@@ -4,8 +4,9 @@
  * creates the enemy canvas and the shared sound clips. It then builds a patrolling and a guard
  * prefab for every kind; the clips must exist first because Enemy reads them by index. Enemy adds
  * an ability component only when the kind has the matching power or flag, and later configures
- * only the abilities it finds. AddCombatPanels ties the attack button to the shared
- * attackButtonPressed asset.
+ * only the abilities it finds. Every value a prefab carries that may differ between kinds, its
+ * body size included, comes from EnemyKind, and AddCombatParts checks all kinds before it builds
+ * anything. AddCombatPanels ties the attack button to the shared attackButtonPressed asset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace Example
 {
-    /// <summary>An enemy kind of the content (EnemyType) and the Inspector values of its prefab.</summary>
+    /// <summary>An enemy kind of the content (EnemyType) and every Inspector value of its prefab that is tuned per kind.</summary>
     public class EnemyKind
     {
         public EnemyType type;
@@ -29,13 +30,27 @@
         /// </summary>
         public float closeRange = 1.5f, closeRate = 2f, distanceRange, distanceRate, debuffChance, hillRange, hillRate;
         public bool buffer;
+        /// <summary>
+        /// The body: the capsule's and the agent's radius and height, and the eyes' height and
+        /// forward offset from the root. The defaults fit the standing savages.
+        /// </summary>
+        public float bodyRadius = 0.4f, bodyHeight = 2f, eyeHeight = 1.2f, eyeForward = 0.3f;
+        /// <summary>
+        /// The agent's stoppingDistance, the call ability's addAgroRadius, and the state controller's
+        /// timeToStay and the health's timeToDestroy.
+        /// </summary>
+        public float stoppingDistance = 1f, addAgroRadius = 1.5f, timeToStay = 1f, timeToDestroy = 3f;
+        /// <summary>The debuff that comes with the distance attack: attack and movement speed decrease and duration.</summary>
+        public float debuffAttackSpeed = 0.5f, debuffMovementSpeed = 0.6f, debuffTime = 3f;
+        /// <summary>The speed-up a buffer kind gives its allies: radius, boost and duration.</summary>
+        public float speedUpRange = 8f, speedUpValue = 1.5f, speedUpTime = 3f;
 
         /// <summary>
         /// Crab sets only closePower among the powers, so its graph has start, chase and close
         /// attack, and its prefab gets only the close ability.
         /// </summary>
-        public static readonly EnemyKind Crab = new EnemyKind { type = EnemyType.Crab, hp = 25, exp = 20, speed = 2.5f, detect = 5, call = 8, closePower = 3 };
-        public static readonly EnemyKind Boar = new EnemyKind { type = EnemyType.Boar, hp = 40, exp = 30, speed = 3.5f, detect = 6, call = 8, closePower = 6, closeRange = 1.6f };
+        public static readonly EnemyKind Crab = new EnemyKind { type = EnemyType.Crab, hp = 25, exp = 20, speed = 2.5f, detect = 5, call = 8, closePower = 3, bodyRadius = 0.3f, bodyHeight = 0.6f, eyeHeight = 0.4f };
+        public static readonly EnemyKind Boar = new EnemyKind { type = EnemyType.Boar, hp = 40, exp = 30, speed = 3.5f, detect = 6, call = 8, closePower = 6, closeRange = 1.6f, bodyRadius = 0.45f, bodyHeight = 1f, eyeHeight = 0.7f, eyeForward = 0.5f };
         /// <summary>A melee fighter that speeds up its aggressive allies.</summary>
         public static readonly EnemyKind Savage = new EnemyKind { type = EnemyType.Savage, hp = 50, exp = 40, speed = 3, detect = 5, call = 10, closePower = 8, closeRate = 2.5f, buffer = true };
         /// <summary>Shoots from afar and may slow the player.</summary>
@@ -47,6 +62,40 @@
         /// dictionary for a kind left out throws KeyNotFoundException.
         /// </summary>
         public static readonly EnemyKind[] All = { Crab, Boar, Savage, SavageArcher, SavageShaman };
+
+        /// <summary>
+        /// Throws ArgumentException naming the kind when its values cannot make a working prefab:
+        /// no attack, a power without a positive rate or a range beyond stoppingDistance, a debuff
+        /// chance outside 0 to 1, or a body the capsule cannot take.
+        /// </summary>
+        public void Validate()
+        {
+            Require(hp > 0 && exp >= 0, "hp must be positive and exp not negative");
+            Require(speed > 0 && detect > 0 && call > 0, "speed, detect and call must be positive");
+            Require(closePower >= 0 && distancePower >= 0 && hillPower >= 0, "powers must not be negative");
+            Require(closePower > 0 || distancePower > 0, "needs a close or a distance attack");
+            Require(bodyRadius > 0 && bodyHeight >= 2 * bodyRadius, "bodyHeight must be at least twice a positive bodyRadius");
+            Require(eyeHeight > 0 && eyeHeight <= bodyHeight, "eyeHeight must lie within the body");
+            Require(stoppingDistance >= 0 && addAgroRadius >= 0 && timeToStay >= 0 && timeToDestroy >= 0,
+                "stoppingDistance, addAgroRadius, timeToStay and timeToDestroy must not be negative");
+            if (closePower > 0)
+                Require(closeRange > stoppingDistance && closeRate > 0, "closeRange must exceed stoppingDistance and closeRate must be positive");
+            if (distancePower > 0)
+            {
+                Require(distanceRange > stoppingDistance && distanceRate > 0, "distanceRange must exceed stoppingDistance and distanceRate must be positive");
+                Require(debuffChance >= 0 && debuffChance <= 1, "debuffChance must lie between 0 and 1");
+                Require(debuffTime > 0, "debuffTime must be positive");
+            }
+            if (hillPower > 0)
+                Require(hillRange > 0 && hillRate > 0, "hillRange and hillRate must be positive");
+            if (buffer)
+                Require(speedUpRange > 0 && speedUpValue > 0 && speedUpTime > 0, "speedUpRange, speedUpValue and speedUpTime must be positive");
+        }
+
+        private void Require(bool condition, string message)
+        {
+            if (!condition) throw new ArgumentException(type + ": " + message);
+        }
     }
 
     /// <summary>
@@ -66,6 +115,17 @@
 
         partial void AddCombatParts(GameObject player)
         {
+            // Every kind is checked before anything is built, so a bad kind stops the build
+            // without leaving the enemies dictionary half filled. A type listed twice would
+            // overwrite the prefabs of the first entry.
+            var seen = new HashSet<EnemyType>();
+            foreach (EnemyKind kind in EnemyKind.All)
+            {
+                kind.Validate();
+                if (!seen.Add(kind.type))
+                    throw new ArgumentException(kind.type + " is listed twice in EnemyKind.All");
+            }
+
             // The canvas prefab is made first because the detector is given it. The detector's
             // mask selects the Enemy layer, which Enemy sets on every enemy root.
             enemyCanvas = EnemyCanvas();
@@ -152,19 +212,29 @@
 
             GameObject model = Make.Child(root, "Model", typeof(Animator), typeof(EnemyAnimationEvents));
             EnemyAnimator(model.GetComponent<Animator>());
-            // The eyes sit 1.2 up and 0.3 along z from the root and are handed to the state
-            // controller.
-            Transform eyes = Make.At(Make.Child(root, "Eyes"), 0, 1.2f, 0.3f).transform;
+            // The eyes sit at the kind's eye height and forward offset along z from the root and
+            // are handed to the state controller.
+            Transform eyes = Make.At(Make.Child(root, "Eyes"), 0, k.eyeHeight, k.eyeForward).transform;
+
+            // The capsule stands upright along Y with its base at the root, sized to the kind's
+            // body; the agent takes the same radius and height.
+            CapsuleCollider body = root.GetComponent<CapsuleCollider>();
+            body.direction = 1;
+            body.radius = k.bodyRadius;
+            body.height = k.bodyHeight;
+            body.center = new Vector3(0, k.bodyHeight / 2, 0);
 
             NavMeshAgent agent = root.GetComponent<NavMeshAgent>();
             agent.speed = k.speed;
-            agent.stoppingDistance = 1f;
+            agent.radius = k.bodyRadius;
+            agent.height = k.bodyHeight;
+            agent.stoppingDistance = k.stoppingDistance;
 
             MobHealth health = root.GetComponent<MobHealth>();
             health.enemyMaximumHP = k.hp;
             health.enemyType = k.type;
             health.canvasDisplayer = a.canvasDisplayer;
-            health.timeToDestroy = 3f;
+            health.timeToDestroy = k.timeToDestroy;
             GameObject healEffect = Make.Child(root, "HealEffect", typeof(ParticleSystem), typeof(TestParticlHill));
             healEffect.GetComponent<TestParticlHill>().hillParticle = healEffect.GetComponent<ParticleSystem>();
             health.hillParticle = healEffect;
@@ -188,14 +258,14 @@
             ai.enemyAttack = a.enemyAttack;
             ai.giveExpirience = k.exp;
             ai.eyes = eyes;
-            ai.timeToStay = 1f;
+            ai.timeToStay = k.timeToStay;
             ai.detectClip = enemySounds[6];
 
             EnemyCallEnemyAbility call = root.GetComponent<EnemyCallEnemyAbility>();
             call.mask = enemyMask;
             call.playerDetectRadius = k.detect;
             call.enemyCallRadius = k.call;
-            call.addAgroRadius = 1.5f;
+            call.addAgroRadius = k.addAgroRadius;
             // Each ability is configured only if it was added above, so these checks mirror the
             // conditions there.
             if (root.GetComponent<EnemyCloseAttackAbility>() is EnemyCloseAttackAbility close)
@@ -212,9 +282,9 @@
                 EnemyDebufAbility debuff = root.GetComponent<EnemyDebufAbility>();
                 debuff.playerStatsSO = a.playerStatsSO;
                 debuff.chance = k.debuffChance;
-                debuff.attackSpeedDecrease = 0.5f;
-                debuff.movementSpeedDecrease = 0.6f;
-                debuff.timeDebuff = 3f;
+                debuff.attackSpeedDecrease = k.debuffAttackSpeed;
+                debuff.movementSpeedDecrease = k.debuffMovementSpeed;
+                debuff.timeDebuff = k.debuffTime;
             }
             if (root.GetComponent<EnemyHillAbility>() is EnemyHillAbility hill)
             {
@@ -227,11 +297,11 @@
             if (root.GetComponent<EnemySpeedIncreaseAbility>() is EnemySpeedIncreaseAbility speed)
             {
                 speed.mask = enemyMask;
-                // The speed-up radius, boost and duration are the same for every buffer kind and
-                // are not taken from EnemyKind.
-                speed.increaseSpeedRange = 8f;
-                speed.increaseSpeedValue = 1.5f;
-                speed.increaseSpeedTime = 3f;
+                // The speed-up radius, boost and duration come from the kind, so each buffer kind
+                // can tune its own.
+                speed.increaseSpeedRange = k.speedUpRange;
+                speed.increaseSpeedValue = k.speedUpValue;
+                speed.increaseSpeedTime = k.speedUpTime;
                 speed.speedUpParticle = Make.Child<ParticleSystem>(root, "SpeedRing");
             }
             return root;
